When the hero screen opens or switches hero, it has to settle on one tab. Today the code that scans for a recommendation also lights toggles and opens windows itself, repeating that pair at every hit, and the direct-jump branch repeats the same pairs again. The two copies already disagree on order for the skill and unique weapon tabs. Choosing the tab and showing it should be separate, with each tab shown from one place. Priorities and resulting tabs must stay as they are; the only accepted difference is that those two recommended tabs light their toggle before their window opens.

OpenRecommendedWindow does two jobs at once. When biz.Type is Normal it walks through a list of reasons to recommend a tab, and at each hit it immediately switches a toggle on, calls the matching DoOpen method and returns. When biz.Type is anything else it goes to a switch that does the same toggle-and-open work, one case per type. So what it means to show the equipment tab is written down in both halves of one method.

The repetition is heavier than it first looks. The equipment pair alone appears four times in the scan: for an empty slot with a matching piece in the bag, for a better piece being available, for a Pyx slot that can upgrade or break, and for the general upgrade, refine, star and glyph checks. Attributes appear twice, as the first hit and as the fallback, and runes, skills and the unique weapon once each. The switch then spells out all five tabs again, and the attribute pair a second time under HeroBreak.

The copies have also drifted. In the switch, every case sets isOn first and opens the window second. In the scan, the attribute, equipment and rune hits follow that order, but the skill and unique weapon hits call DoOpenSkillTrainWindow and DoOpenUniqueEquipTrainWindow before touching togSkillTrain and togUniqueWeapon. Nothing in those lines explains the difference, so I read it as an accident of copying and not as a requirement.

What makes a clean split easy is that the vocabulary already exists. HeroInfoWinBiz.FunctionType has a value for each tab the scan can land on: HeroDetail, HeroEquip, HeroRune, HeroSkill and UniqueEquip. The switch already translates each of those into the right toggle and window. If the scan answers with one of these values instead of acting on it, the switch can serve both modes and no new type is needed.

I therefore turn the scan into GetTargetFunction, which returns a FunctionType. Inside the Normal block each hit becomes a plain return of the corresponding value, and the fallback returns HeroDetail. After the block it returns biz.Type unchanged, which covers every direct jump. OpenRecommendedWindow keeps its name and its signature, and its body is now only the switch, over the result of GetTargetFunction. Whoever calls it needs no change.

I considered a smaller step: a helper that takes a toggle and a delegate and performs the pair, used at every hit. That shortens each site by a line or so but leaves the decision and the action interleaved, and the scan and the switch would still each carry their own mapping from reason to tab. I also considered folding the four equipment conditions into one large boolean. That would hide the comments explaining each reason and would not touch the duplication between the two modes, so I leave the conditions exactly as they are.

The priority has to survive, and it does, because the conditions stay where they stand and each still leaves the method at the first hit. Take a Normal opening where shardCount is 50, GetUpgradeStarCost(-1) gives 40, and starLevel is 3 against a MaxHeroStarLevel of 5. Today the first condition holds, togHeroAttribute goes on, DoOpenAttributeWindow runs and the method returns. With the split, GetTargetFunction returns HeroDetail at the same condition, and the HeroDetail case does the same two things in the same order.

Now take a Normal opening that reaches the skill check with IsHeroHasSomeSkillUpable returning true. Today DoOpenSkillTrainWindow runs first and togSkillTrain.isOn is set afterwards. Under the new lines the result is HeroSkill, whose case sets togSkillTrain.isOn and then calls DoOpenSkillTrainWindow. The unique weapon hit changes in the same way. The final state is the same in both, with one toggle lit and one window opened; only the order of the two steps is different.

I accept that difference because a direct jump with HeroSkill or UniqueEquip already lights the toggle first, so those windows must already cope with being opened in that order. What remains to be checked is whether either window, or a listener set on the toggles in the prefab, looks at the toggle state while opening. If one does, it would now see the same state on a recommendation as on a direct jump, which is arguably the more sensible outcome. Keeping the old order would mean a special path for two tabs, which is the very drift I want to get rid of.

Direct jumps do not change. With biz.Type equal to HeroBreak, the Normal block is skipped, biz.Type comes back as it is, and the HeroBreak case lights the attribute toggle, opens the attribute window and then opens HeroBreakWin with a new HeroBreakBiz, as today. The scan never returns HeroBreak, so a recommendation cannot start to raise that extra window. A type without a case still opens nothing, because the switch gains no default.

Normal itself deserves a look, since it has no case in the switch either. That is harmless: every path through the Normal block ends in a return of a concrete tab, with HeroDetail as the last resort, so Normal never reaches the switch. The trailing return of biz.Type is only reached for the other types. If biz were null, reading biz.Type would fail on the first comparison, just as it does now, and I add no handling for that because it is a separate question.

There is a small side benefit in having the scan only read. It no longer changes toggles or windows part way through, so a later reason can be added or moved by writing a condition and a return, without remembering which toggle belongs to which window. The summary comment on the scan currently says that the first hit opens its tab, which stops being true, so I reword it to say that the hit decides the tab. The remark that a type with no case opens nothing moves to OpenRecommendedWindow, where the switch now stands.

Callers outside are unlikely to notice anything. The hero list opens this screen with a plain new HeroInfoWinBiz, which probably means Normal and so goes through the scan. Other windows ask for the shown model or whether its loading has finished, and neither of those depends on how the tab is chosen. Both methods involved here are private, so no outside code can rest on their shape.

A test should pin the outcome for each mode through which window ends up open. For Normal, I would want one case per reason, and at least one where two reasons hold together, such as an available star-up along with an empty slot that the bag can fill, which must still land on the attribute window. A Normal opening with no reason at all must land there too. For direct jumps, each type should open its own tab, and HeroBreak should have both the attribute window and HeroBreakWin open. For skill and unique weapon recommendations, the matching toggle should be on once the screen has settled.

@@ -480,12 +480,11 @@
     #endregion
 
     /// <summary>
-    /// In Normal mode it checks reasons in a fixed priority, and the first hit opens its tab and
-    /// returns: star-up or exp book, then equipment slots, runes, skills and unique weapon, with
-    /// attributes as the fallback. Other types jump straight to a tab, and a type with no case
-    /// opens nothing.
-    /// </summary>
-    private void OpenRecommendedWindow()
+    /// In Normal mode it checks reasons in a fixed priority, and the first hit decides the tab:
+    /// star-up or exp book, then equipment slots, runes, skills and unique weapon, with
+    /// attributes as the fallback. Any other type is returned as it is.
+    /// </summary>
+    private HeroInfoWinBiz.FunctionType GetTargetFunction()
     {
         if (biz.Type == HeroInfoWinBiz.FunctionType.Normal) //如果是普通查看类型
         {
@@ -494,10 +493,7 @@
                  hero.starLevel.Value < RefGeneral.GetIntValue("MaxHeroStarLevel")) ||
                 BizHero.CheckDataHeroCanUseExpBook(hero.id))
             {
-                //界面跳转
-                togHeroAttribute.isOn = true;
-                DoOpenAttributeWindow();
-                return;
+                return HeroInfoWinBiz.FunctionType.HeroDetail;
             }
 
             #region 装备界面
@@ -512,10 +508,7 @@
                 if ((heroEquipSlot.Equip.Value == null) &&
                      Singleton<ItemManager>.Instance.BackIsHasThisTypeEquip(heroEquipSlot.type))
                 {
-                    //界面跳转
-                    togEquip.isOn = true;
-                    DoOpenEquipWindow();
-                    return;
+                    return HeroInfoWinBiz.FunctionType.HeroEquip;
                 }
 
                 
@@ -526,10 +519,7 @@
                 //如果存在更好装备
                 if (newHeroEquip != null)
                 {
-                    //界面跳转
-                    togEquip.isOn = true;
-                    DoOpenEquipWindow();
-                    return;
+                    return HeroInfoWinBiz.FunctionType.HeroEquip;
                 }
 
                 //自身装备是否感悟、淬炼等
@@ -543,10 +533,7 @@
                         if (heroEquipSlot.Equip.Value.CheckPyxCanUpgrade() ||
                             heroEquipSlot.Equip.Value.CheckPyxCanBreak())
                         {
-                            //界面跳转
-                            togEquip.isOn = true;
-                            DoOpenEquipWindow();
-                            return;
+                            return HeroInfoWinBiz.FunctionType.HeroEquip;
                         }
                     }
                     else
@@ -556,10 +543,7 @@
                             heroEquipSlot.Equip.Value.CheckequipUpStar() ||
                             heroEquipSlot.Equip.Value.CheckequipGly())
                         {
-                            //界面跳转
-                            togEquip.isOn = true;
-                            DoOpenEquipWindow();
-                            return;
+                            return HeroInfoWinBiz.FunctionType.HeroEquip;
                         }
                     }
                         
@@ -582,10 +566,7 @@
                     if ((BizRune.GetRuneIdAtSlot(i) == 0) && BizRune.HasRune(runeId) &&
                         BizRune.IsRuneCanInlay(runeId))
                     {
-                        //界面跳转
-                        togRune.isOn = true;
-                        DoOpenRuneWindow();
-                        return;
+                        return HeroInfoWinBiz.FunctionType.HeroRune;
                     }
                 }
 
@@ -597,58 +578,58 @@
             //英雄技能是否可升级
             if (HeroSkillTrainBiz.IsHeroHasSomeSkillUpable(hero.id))
             {
-                //界面跳转
-                DoOpenSkillTrainWindow();
-                togSkillTrain.isOn = true;
-                return;
+                return HeroInfoWinBiz.FunctionType.HeroSkill;
             }
 
             //专武是否可以激活或升级
             if (BizHero.CheckUniqueWeapon(hero.id))
             {
-                //界面跳转
-                DoOpenUniqueEquipTrainWindow();
-                togUniqueWeapon.isOn = true;
-                return;
+                return HeroInfoWinBiz.FunctionType.UniqueEquip;
             }
             //以上都为否则默认为属性界面 
-            togHeroAttribute.isOn = true;
-            DoOpenAttributeWindow();
-        }
-        else
-        {
-            //按功能指引进入界面
-            switch (biz.Type)
-            {
-                case HeroInfoWinBiz.FunctionType.HeroDetail:
-                    togHeroAttribute.isOn = true;
-                    DoOpenAttributeWindow();
-                    break;
-                case HeroInfoWinBiz.FunctionType.HeroEquip:
-                    togEquip.isOn = true;
-                    DoOpenEquipWindow();
-                    break;
-                case HeroInfoWinBiz.FunctionType.HeroSkill:
-                    togSkillTrain.isOn = true;
-                    DoOpenSkillTrainWindow();
-                    break;
-                case HeroInfoWinBiz.FunctionType.HeroRune:
-                    togRune.isOn = true;
-                    DoOpenRuneWindow();
-                    break;
-                case HeroInfoWinBiz.FunctionType.UniqueEquip:
-                    togUniqueWeapon.isOn = true;
-                    DoOpenUniqueEquipTrainWindow();
-                    break;
-                case HeroInfoWinBiz.FunctionType.HeroBreak:
-                    // HeroBreak opens the attribute tab and then HeroBreakWin with a fresh biz on
-                    // top of it.
-                    togHeroAttribute.isOn = true;
-                    DoOpenAttributeWindow();
-                    var breakBiz = new HeroBreakBiz();
-                    Singleton<UIWindowController>.Instance.OpenWindow("HeroBreakWin", breakBiz);
-                    break;
-            }
+            return HeroInfoWinBiz.FunctionType.HeroDetail;
+        }
+
+        return biz.Type;
+    }
+
+    /// <summary>
+    /// Lights the toggle and opens the window for the type GetTargetFunction returns; a type with
+    /// no case opens nothing.
+    /// </summary>
+    private void OpenRecommendedWindow()
+    {
+        //按功能指引进入界面
+        switch (GetTargetFunction())
+        {
+            case HeroInfoWinBiz.FunctionType.HeroDetail:
+                togHeroAttribute.isOn = true;
+                DoOpenAttributeWindow();
+                break;
+            case HeroInfoWinBiz.FunctionType.HeroEquip:
+                togEquip.isOn = true;
+                DoOpenEquipWindow();
+                break;
+            case HeroInfoWinBiz.FunctionType.HeroSkill:
+                togSkillTrain.isOn = true;
+                DoOpenSkillTrainWindow();
+                break;
+            case HeroInfoWinBiz.FunctionType.HeroRune:
+                togRune.isOn = true;
+                DoOpenRuneWindow();
+                break;
+            case HeroInfoWinBiz.FunctionType.UniqueEquip:
+                togUniqueWeapon.isOn = true;
+                DoOpenUniqueEquipTrainWindow();
+                break;
+            case HeroInfoWinBiz.FunctionType.HeroBreak:
+                // HeroBreak opens the attribute tab and then HeroBreakWin with a fresh biz on
+                // top of it.
+                togHeroAttribute.isOn = true;
+                DoOpenAttributeWindow();
+                var breakBiz = new HeroBreakBiz();
+                Singleton<UIWindowController>.Instance.OpenWindow("HeroBreakWin", breakBiz);
+                break;
         }
     }
 
